The test that claims "break, continue and return leave the right loop" never has a second loop that could be left by mistake. Every loop in it is a single level. Procs declared inside procs appear only one level deep, and the checked mistakes are only tried at the top of a body. Nesting is where scope and loop-exit bugs usually hide, and today they would go unnoticed. I want coverage that runs loops inside loops, procs inside procs, and the checked mistakes inside nested bodies. Each case should state its expected output or failure message.

The file drives whole scripts through ScriptRunner and checks the exit code and pieces of the output. `BreakContinueAndReturnLeaveTheRightLoop` covers several things, each at a single level: a `foreach` with `continue` and `break`, a `while` with the same pair, a `break` inside a `switch` inside a `foreach`, and a `return` from a one-level `foreach` in `FirstEven`. The switch case shows that `break` stops at the nearest breakable construct. There is never a second loop around the first, so the test's name promises more than it checks. An interpreter that let `break` unwind every enclosing loop, or let `continue` restart the outer one, would still pass all of it.

Nested procs have the same gap. `FunctionsAndVariablesRunFromTheStart` declares `Tick` inside `Main` and shows two things: a `var ref` variable is changed by the nested proc, and a plain variable keeps its value in Main. There is no proc nested inside a nested proc. The ref behaviour is never tested across two levels, and neither is the copy behaviour of the middle level. The checked mistakes are also only tried directly in `Main` or in a top-level `func`. The reported line and column for a mistake inside a nested body are never pinned.

I want to keep each new check inside the test whose subject it extends, instead of building one big "nesting" test. Nested loop exits belong with the existing loop exit checks. The nested proc scopes get their own test, because they are about variable visibility, not control flow. The nested mistakes join the `AssertFails` list. The header comment lists what the file covers, so it also gains a mention of nesting.

For the loops I reuse `Items`, which in this test holds A=1, B=2, C=3, D=4. The nested `foreach` is built so that every outcome differs depending on which loop a statement leaves. The inner loop skips value 2 with `continue` and stops at value 3 with `break`. So under correct behaviour each outer item prints only "inner XA", where X is the outer item. After the inner loop, the outer loop breaks at value 3 before printing. That gives "inner AA", "inner BA" and "inner CA", plus "outer A" and "outer B". Now suppose the inner `break` wrongly ended the outer loop too. Then only "inner AA" would appear and no "outer" line at all, so the check for "outer A" catches it. If the inner `continue` wrongly jumped to the outer loop, "inner AA" would still print. But the outer print for A would be skipped, and the loop would move on to B, so "outer A" would be missing again. I assert both what must appear and what must not: "inner AB", "inner AC", "inner AD", "inner DA", "outer C" and "outer D".

I also want a nested `while`, because the first level already tests `while` separately from `foreach`. The outer loop counts `$row` to 2. Inside it, a block-local `var $col` restarts at 0 on every pass, and the inner loop breaks when `$col` reaches 3. The expected cells are "cell 1,1", "cell 1,2", "cell 2,1" and "cell 2,2". "cell 1,3" must be absent, and so must "cell 3,1". A `break` that escaped both loops would drop the second row, and one that broke nothing would add a column 3. Declaring `$col` with `var` inside the loop body relies on two things: block variables are gone after the block, as the control flow test already states, and the same variable may be declared again, as the system types test does with `$i`. So it should probably reset cleanly on each pass.

For `return`, I add `FirstPair` next to `FirstEven`. It has two nested `foreach` loops over `Items` and returns the first pair of names whose values add to 5. It is written in the same braceless style as `FirstEven`. Walking in declared order, the outer A=1 meets inner A, B and C with sums 2, 3 and 4. It then meets D with sum 5, so it returns "AD". If `return` only left the inner loop, the outer loop would go on and the proc would end on `return "none"`. So "first pair AD" cannot be confused with the wrong outcome. I print it right after the existing "first even" line.

The nested proc test declares `var ref $count` and a plain `$copy` in Main, then a proc `Outer`, and inside `Outer` a proc `Inner`. `Outer` adds 1 to both and calls `Inner`, which adds 10 to both. `Outer` then prints both values, and Main calls `Outer` twice. If ref passes through both levels, `$count` is 11 after the first call and 22 after the second, and Main ends with "main count=22". `$copy` is a plain variable, so `Outer` works on its own copy starting from 0 and reaches 1 on every call. `Inner`'s change is made on a further copy and does not come back to `Outer`. Main keeps its 0. So the lines to expect are "outer count=11 copy=1", "outer count=22 copy=1" and "main count=22 copy=0". That `Inner`'s copy does not come back is an inference from the one-level `Tick` case, which is probably how the interpreter copies non-ref variables at every level. Whichever copy `Inner` starts from, the value `Outer` prints is 1.

I place the nested proc test right after `FunctionsAndVariablesRunFromTheStart`, because it extends that test's `Tick` case. A comment beside the assertions states the arithmetic, so a reader can follow 1 + 10 and then 11 + 1 + 10 without running anything.

For the checked mistakes, the existing cases show the position format. A statement after one tab is reported at column 2, and a `return 3;` inside a `func` that is never called still stops the run. So that check probably happens before Main runs. I nest a `func F` inside Main with the `return 3;` two tabs deep on line 5, which should give "(5,3): Return value is supported only inside a procedure." I also nest a proc `Inner` that assigns the undeclared `$nope`, again two tabs deep on line 5. Main calls `Inner` so the assignment runs even if that check only happens at run time. The expected text is "(5,3): Variable or argument '$nope' not declared."

The third nested mistake is a nested proc with a required argument, called without it. The existing case reports "script.gen(1,1)", which looks like the declaration rather than the call. I am not certain how a nested declaration is placed, so I assert only "Required missing argument '$x'", the same way the first `AssertFails` line does.

The new output strings must not collide with existing assertions in the same test. The existing checks look for the absence of "foreach B", "foreach D", "while 2" and "while 5". None of those occur inside "inner ...", "outer ...", "cell ..." or "first pair ...". Likewise the existing "foreach A", "while 1", "switch D" and "first even B" are not produced by the new lines. The loops use `$j` for the inner variable, so `$i` keeps the meaning it has in every other loop of that Main.

I leave every existing check as it is. The new lines go into the script before the "first even" print and into a new assertion block after the existing ones. The exit code must still be 0 for the extended script, because nothing in the new loops or in `FirstPair` can fail. The expected failures stay within the `AssertFails` list, which already expects exit code 1.

@@ -1,7 +1,8 @@
 /*
  * Runs whole scripts through ScriptRunner to check the language from Main: procs and funcs,
- * variable scopes, loops and switches, overload choice, system types, and the mistakes the
- * language checks. Each test passes script text and arguments for Main. It then checks the exit
+ * variable scopes, loops and switches, loops and procs nested inside each other, overload choice,
+ * system types, and the mistakes the language checks, also inside nested bodies. Each test
+ * passes script text and arguments for Main. It then checks the exit
  * code, 0 for a finished run and 1 for a stopped one, and pieces of the output.
  */
 using Xunit;
@@ -67,6 +68,38 @@
 		Assert.Contains("read global", output);
 		// After "for Shape use", require Shape gives Items\Sun with or without parentheses.
 		Assert.Contains("mapped=Sun Sun", output);
+	}
+
+	[Fact]
+	public void NestedProcsReachTheirCallersThroughEveryLevel()
+	{
+		var (exitCode, output) = ScriptRunner.Run("""
+			proc Main()
+			{
+				var ref $count = 0;
+				var $copy = 0;
+				proc Outer()
+				{
+					proc Inner() { $count = $count + 10; $copy = $copy + 10; }
+					$count = $count + 1;
+					$copy = $copy + 1;
+					Inner();
+					out "outer count=" + $count + " copy=" + $copy to console;
+				}
+				Outer();
+				Outer();
+				out "main count=" + $count + " copy=" + $copy to console;
+			}
+			""");
+
+		Assert.Equal(0, exitCode);
+		// $count is ref, so both Outer and the Inner nested in it change Main's variable:
+		// 0 + 1 + 10 = 11 after the first call, 11 + 1 + 10 = 22 after the second.
+		Assert.Contains("outer count=11 copy=1", output);
+		Assert.Contains("outer count=22 copy=1", output);
+		// $copy is plain: Outer starts from Main's 0 each time and never sees Inner's change, and
+		// Main keeps its 0.
+		Assert.Contains("main count=22 copy=0", output);
 	}
 
 	[Fact]
@@ -208,6 +241,14 @@
 						return $i\name;
 				return "none";
 			}
+			proc FirstPair()
+			{
+				foreach ($i in Items\*)
+					foreach ($j in Items\*)
+						if ($i\value + $j\value == 5)
+							return $i\name + $j\name;
+				return "none";
+			}
 			proc Main()
 			{
 				foreach ($i in Items\*)
@@ -229,7 +270,31 @@
 					switch ($i\value) { when (2) break; }
 					out "switch " + $i\name to console;
 				}
+				foreach ($i in Items\*)
+				{
+					foreach ($j in Items\*)
+					{
+						if ($j\value == 2) continue;
+						if ($j\value == 3) break;
+						out "inner " + $i\name + $j\name to console;
+					}
+					if ($i\value == 3) break;
+					out "outer " + $i\name to console;
+				}
+				var $row = 0;
+				while ($row < 2)
+				{
+					$row = $row + 1;
+					var $col = 0;
+					while ($col < 5)
+					{
+						$col = $col + 1;
+						if ($col == 3) break;
+						out "cell " + $row + "," + $col to console;
+					}
+				}
 				out "first even " + FirstEven() to console;
+				out "first pair " + FirstPair() to console;
 			}
 			""");
 
@@ -249,6 +314,29 @@
 		Assert.Contains("switch D", output);
 		// The return inside the foreach leaves FirstEven at B, the first even value.
 		Assert.Contains("first even B", output);
+		// In the nested foreach, continue and break act on the inner loop only: each outer item
+		// prints its pair with A, skips B and stops at C, and the outer loop goes on.
+		Assert.Contains("inner AA", output);
+		Assert.Contains("inner BA", output);
+		Assert.Contains("inner CA", output);
+		Assert.DoesNotContain("inner AB", output);
+		Assert.DoesNotContain("inner AC", output);
+		Assert.DoesNotContain("inner AD", output);
+		// The outer break at C (3) comes after its inner loop and before its print.
+		Assert.Contains("outer A", output);
+		Assert.Contains("outer B", output);
+		Assert.DoesNotContain("outer C", output);
+		Assert.DoesNotContain("outer D", output);
+		Assert.DoesNotContain("inner DA", output);
+		// The inner while breaks at column 3 in both rows, and $col starts again at 0 in each.
+		Assert.Contains("cell 1,1", output);
+		Assert.Contains("cell 1,2", output);
+		Assert.Contains("cell 2,1", output);
+		Assert.Contains("cell 2,2", output);
+		Assert.DoesNotContain("cell 1,3", output);
+		Assert.DoesNotContain("cell 3,1", output);
+		// The return inside both loops leaves FirstPair at A and D, 1 + 4 = 5.
+		Assert.Contains("first pair AD", output);
 	}
 
 	[Fact]
@@ -295,5 +383,9 @@
 		ScriptRunner.AssertFails("proc Main()\n{\n\t$nope = 3;\n}\n", "(3,2): Variable or argument '$nope' not declared.");
 		// Only procs return a value; in a func, a return with a value stops the run at (3,2).
 		ScriptRunner.AssertFails("func F()\n{\n\treturn 3;\n}\nproc Main() { }\n", "(3,2): Return value is supported only inside a procedure.");
+		// The same mistakes inside nested bodies are reported at their own place, two tabs deep.
+		ScriptRunner.AssertFails("proc Main()\n{\n\tfunc F()\n\t{\n\t\treturn 3;\n\t}\n}\n", "(5,3): Return value is supported only inside a procedure.");
+		ScriptRunner.AssertFails("proc Main()\n{\n\tproc Inner()\n\t{\n\t\t$nope = 3;\n\t}\n\tInner();\n}\n", "(5,3): Variable or argument '$nope' not declared.");
+		ScriptRunner.AssertFails("proc Main()\n{\n\tproc Inner(required $x) { }\n\tInner();\n}\n", "Required missing argument '$x'");
 	}
 }
